When an include's link points to a page that has no counterpart in the target model yet, synchronization silently creates no link. Callers cannot tell this from a link without any page. Let them find out which source link was left out, so they can report or retry it.

createItem looks up the counterpart of the source link's page through m_ItemMapper and only calls createLink when it gets one. If the mapper has nothing for that page, newItem stays null and null is returned. A link whose target page is null takes the same exit. The two cases mean different things: the first is a link that could be created once the page is mapped, the second has nothing to create. The return value alone cannot separate them, so the omission is lost.

I want the synchronizer to remember the link it had to leave out and expose it as a read-only property, UnresolvedLink. Throwing would turn a tolerated situation into a failure, and creating a link to the source page would tie the target include to the wrong model. The return value stays null in both cases, so existing handling of the result is unaffected. One reference is enough rather than a list, since an include holds at most one link.

I set the field once, just before the return, instead of in an else branch. That way every completed call overwrites the earlier result, and a retry that succeeds clears it. Testing newItem for null is sound there: with a non-null source page, it is still null only when the mapper returned nothing, because a null from createLink would already fail at setSynchronizeState. For a link to page A with no mapping, the call returns null today and nothing else is known; afterwards it still returns null, but UnresolvedLink is that link. For a link with no page, both the result and UnresolvedLink are null.

A test should pin down those two cases, plus a mapped page giving a link in state ISADDED with UnresolvedLink null, and a second call after mapping that clears the property. IncludeSynchronizer adds this synchronizer straight to its child list, so it keeps working as it stands; to use the new information it would have to hold on to the instance.

@@ -11,6 +11,20 @@
 
 	public class IncludeLinkSynchronizer : AbstractSynchronizer
 	{
+		private com.rational.rose.rte.wm.models.metaModel.classes.html.ILink m_unresolvedLink = null;
+
+		/// <summary>
+		/// The source link for which the last call of createItem() created no link, because its
+		/// target page has no mapped page in the target model. Null if there is no such link.
+		/// </summary>
+		public virtual com.rational.rose.rte.wm.models.metaModel.classes.html.ILink UnresolvedLink
+		{
+			get
+			{
+				return m_unresolvedLink;
+			}
+		}
+
 		public override Matcher Matcher
 		{
 			get
@@ -77,7 +91,8 @@
 
 			if (sourcePageOfSourceIncludeTargetLink != null)
 			{
-				// Pages that have not been mapped yet give null, and then no link is created.
+				// Pages that have not been mapped yet give null. Then no link is created and the
+				// source link is available through UnresolvedLink.
 				IPage targetPageOfTargetIncludeTargetLink = (IPage) m_ItemMapper.getMappedItem(sourcePageOfSourceIncludeTargetLink);
 				if (targetPageOfTargetIncludeTargetLink != null)
 				{
@@ -87,6 +102,9 @@
 					newItem.setSynchronizeState(SynchronizeState.ISADDED);
 				}
 			}
+			// A link without a target page has nothing to map and does not count as unresolved.
+			bool pageNotMapped = sourcePageOfSourceIncludeTargetLink != null && newItem == null;
+			m_unresolvedLink = pageNotMapped ? sourceSourceIncludeTargetLink : null;
 			return newItem;
 		}
 
